Observations can only be looked up for one inspection type at a time. Code that needs them for several types has to loop, prepare the same query schema again for each type, and sort out for itself types without observations and failures halfway through. I want one lookup that takes several inspection type keys and returns each type's observations separately. A type without observations should still appear, with nothing in it. If no type has any, the answer is "no data found"; if any read fails, that failure comes back with no partial data. The existing single-type lookup must behave exactly as now.

GetObservationsByInspKey takes a single nodeKey and fills a single Hashtable. Everything it needs is local to that call: oSchema starts as null, the schema is generated by common ID, and the data source is initialised from it. The names passed to GenerateSchemaByCommonID are constants and do not involve nodeKey, so a caller that loops over five inspection types has the same schema generated five times. That is wasteful, but the larger gap is that the class offers no answer for a group of types at all.

The loop is also easy to get wrong on the calling side. A type with no rows comes back as Result.NoDataFound, which the comment in the code says callers must handle separately from errors. A loop that stops at the first result that is not a success would therefore stop at a harmless empty type, while one that ignores such results would hide a real failure. I want that decision made once, here, next to the query.

The shape I choose is a second public method, GetObservationsByInspKeys, taking an int array and handing back a Hashtable of Hashtables keyed by inspection type key. Merging everything into one flat table would be shorter, but it loses which type an observation belongs to, and two types that share an observation definition would collide on the same OBKEY. Keeping one inner table per type avoids both, and each inner table has the form the single lookup already returns.

A single query covering all keys would save round trips. I decide against it because the rows would then have to be split by type, which needs the type key among the selected columns, and I would be guessing at the column name it gets in the result. One select per type keeps the filter as it is, with nodeKey as its only variable. The number of selects stays the same as in a caller's loop; what is saved is the repeated schema generation.

To share the query I turn the existing body into a private SelectObservations that receives the schema by reference and generates it only when it is still null. The single lookup passes a fresh null, so it still generates the schema exactly once. The group lookup passes the same variable on every turn, so only the first type pays for it. I am assuming that a CDBSchema can initialise more than one DataSource, which is probably so since Init receives it as plain input, but it deserves a check against a real provider. I still create a new DataSource per type rather than lean on one surviving several selects.

The no-data rule has to move. Today it is decided where the rows are read, by comparing the row count with zero. If the shared part kept returning NoDataFound, the group lookup would have to tell that apart from an error again. So SelectObservations reports an empty type as a plain success that adds no entries, and each public method decides what empty means. The single lookup checks whether myCollects.Count is 0 after a success and then returns Result.NoDataFound. Since the table starts empty and every row read becomes an entry, that is the same condition as before.

Take inspection type 3 with observations 12 and 15, coded "A" and "B", and type 4 with none. At present that needs two calls: the one for 3 succeeds with two entries, the one for 4 returns NoDataFound with an empty table, and the schema is generated twice. With the group lookup, the keys 3 and 4 give a success and a table where 3 leads to the two entries and 4 leads to an empty table, with the schema generated once. Asking for 4 alone gives NoDataFound, and the outer table still has an entry for 4.

Some inputs need a definite answer. A repeated key such as 3, 3, 4 would make Hashtable.Add throw on the outer table, so a key that is already present is skipped and read only once. An empty array runs no query and ends as NoDataFound with an empty table. For failures I collect into a local table and assign it to the out parameter only after the last type succeeds, so an error on the second type never leaves the first one looking like a complete answer.

Existing callers keep their contract. They create the class directly, call GetObservationsByInspKey with a type key, and rely on both the success and the IsNoDataFound outcome; the signature and those two outcomes stay. The new method lives on the class only. IIWMSServiceInspectionTypeObservationCollection is declared elsewhere, so code holding the interface does not get it until it is declared there too, which can follow separately.

A test should cover a mix of one type with observations and one without, asserting a success, an entry for each key, and inner tables equal to what the single lookup returns. Further cases are only empty types, a repeated key and an empty array. The single lookup should be asserted again for an empty type, since that is where the no-data decision changes place. A failing read is harder to provoke, but the point to pin down is that the outer table is non-null and has no entries.

@@ -11,7 +11,7 @@
 #endregion
 
 /// <summary>
-/// Adds a key-to-code lookup for all observations of one inspection type.
+/// Adds key-to-code lookups for all observations of one inspection type or of several at once.
 /// </summary>
 [Serializable]
     public class IWMSServiceInspectionTypeObservationCollection : IWMSServiceInspectionTypeObservationCollectionBase, IIWMSServiceInspectionTypeObservationCollection
@@ -37,12 +37,71 @@
         public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
         {
             Result oResult = Result.Success;
-            DataSetPager oPager = null;
             CDBSchema oSchema = null;
 
             // The table is created before any query runs, so callers always get a non-null
             // Hashtable, even when the lookup fails.
             myCollects = new Hashtable();
+
+            oResult = SelectObservations(nodeKey, ref oSchema, myCollects);
+
+            // An empty result is reported as Result.NoDataFound rather than as success.
+            // Callers have to handle it separately from errors.
+            if (oResult.IsSuccess && myCollects.Count == 0)
+                oResult = Result.NoDataFound;
+            return oResult;
+        }
+
+        /// <summary>
+        /// Gets the observations of several insp types, kept apart by insp type.
+        /// </summary>
+        /// <param name="nodeKeys">The insp type keys. A repeated key is read only once.</param>
+        /// <param name="myCollectsByType">Maps each insp type key to a Hashtable of its observations, which is
+        /// empty for a type without any. Has no entries at all if a read fails.</param>
+        /// <returns>Result.NoDataFound if none of the types has observations, otherwise a Result object
+        /// containing information on the success of the operation performed.</returns>
+        public Result GetObservationsByInspKeys(int[] nodeKeys, out Hashtable myCollectsByType)
+        {
+            Result oResult = Result.Success;
+            CDBSchema oSchema = null;
+            bool bFound = false;
+            Hashtable oTables = new Hashtable();
+
+            // Filled only after every type was read, so a failure never leaves partial data.
+            myCollectsByType = new Hashtable();
+
+            foreach (int nodeKey in nodeKeys)
+            {
+                if (oTables.ContainsKey(nodeKey))
+                    continue;
+
+                Hashtable oCollects = new Hashtable();
+                oResult = SelectObservations(nodeKey, ref oSchema, oCollects);
+                if (!oResult.IsSuccess)
+                    return oResult;
+
+                oTables.Add(nodeKey, oCollects);
+                if (oCollects.Count > 0)
+                    bFound = true;
+            }
+
+            myCollectsByType = oTables;
+            if (!bFound)
+                oResult = Result.NoDataFound;
+            return oResult;
+        }
+
+        /// <summary>
+        /// Reads the observations of one insp type into the given table, as OBKEY to OBCODE.
+        /// </summary>
+        /// <param name="nodeKey">The insp type key.</param>
+        /// <param name="oSchema">The schema to query with. Generated here if it is still null.</param>
+        /// <param name="myCollects">The table to fill.</param>
+        /// <returns>A Result object. A type without observations is a success that adds no entries.</returns>
+        private Result SelectObservations(int nodeKey, ref CDBSchema oSchema, Hashtable myCollects)
+        {
+            Result oResult = Result.Success;
+            DataSetPager oPager = null;
 
             DBOperativeCollection oKeys = new DBOperativeCollection();
             // Rows are filtered by the parent inspection type key, and only OBKEY and OBCODE are
@@ -57,8 +116,10 @@
             SchemaLoader oSL = ServerApplication.GetSchemaLoader(GetProvider());
             
             // Each step runs only if the previous one succeeded. The first failure is returned and
-            // the table stays empty.
-            oResult = oSL.GenerateSchemaByCommonID( "AssetManagement.IndWaste", "IWMSServiceInspectionTypeObservation.InspectionType", ref oSchema );
+            // the table stays empty. The schema does not depend on the insp type, so one that was
+            // generated for an earlier type is used again.
+            if (oSchema == null)
+                oResult = oSL.GenerateSchemaByCommonID( "AssetManagement.IndWaste", "IWMSServiceInspectionTypeObservation.InspectionType", ref oSchema );
             if (oResult.IsSuccess)                
                 oResult = oDS.Init(oSchema, GetProvider());
 
@@ -68,11 +129,8 @@
                 
             if (oResult.IsSuccess)
             {
-                // An empty result is reported as Result.NoDataFound rather than as success.
-                // Callers have to handle it separately from errors.
-                if (oPager.Tables[0].Rows.Count == 0)
-                    oResult = Result.NoDataFound;
-                else
+                // An empty result adds no entries. The public lookups decide how to report it.
+                if (oPager.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow oRow in oPager.Tables[0].Rows)                    
                     {
